Searching the extension list in the conference viewer is unreliable. If any cached directory entry has no department, title, name or extension set, the search stops working. The list silently keeps whatever it showed before, even though other entries plainly match. Typing a name that contains an apostrophe, such as "O'B", also fails to find "O'Brien", because the apostrophe is dropped before matching. The search should match what the user actually types, and one incomplete directory entry should not stop the others from being found. Otherwise inviting people into a conference means scrolling the whole directory.

The directory grid in this window is filled by loadExt, which filters the in-memory list Globals.cdExt. An empty filter just sorts the list by Name. A non-empty one runs a Where that upper-cases four fields of each entry: Name, Ext, Department and Title. It checks each for the upper-cased search text and sorts what remains by Name. The result is assigned to allextDG.ItemsSource. The whole body sits inside a try with an empty catch.

The first weakness is in that Where. Each of the four fields is dereferenced directly with ToUpper(). The four tests are joined with the non-short-circuiting | operator, so all four are evaluated for every entry, even when Name already matches. Directory entries with no department or no title are quite likely, and such a field is probably null rather than an empty string. For any such entry the lambda throws a NullReferenceException while the foreach enumerates. The catch swallows it, and the assignment to allextDG.ItemsSource is never reached. The user sees the previous list stay on screen while they type, with no sign that anything went wrong.

Take a directory with two entries: "Sales Desk" with extension "200", department "Sales" and title "Desk", and "Ann" with extension "201", department "Support" and a null title. Typing "sal" upper-cases to "SAL". When the query reaches Ann, Title.ToUpper() throws, whatever order the entries are in. The grid keeps showing the full list from loadExt("") at load time, not just "Sales Desk". The initial load is unaffected because the empty-filter branch never calls ToUpper on these fields. That is probably why the failure only shows once someone starts typing.

The second weakness is in searchBox_TextChanged, which calls loadExt(searchBox.Text.Replace("'","")). Stripping apostrophes looks like a leftover from building SQL text by hand. Here the filter never reaches a database; it is a plain Contains over strings held in memory. So the stripping only makes the search text differ from the data. The comment there even spells out that "O'B" searches for "OB". With an entry named "O'Brien", the current code tests "O'BRIEN".Contains("OB"), which is false. A name like "Bob" is listed instead, because "BOB" contains "OB". Passing the text through unchanged makes the test "O'BRIEN".Contains("O'B"), which is true.

Both problems have the same effect: what the user types does not reliably give the entries that contain it. So I treat them as one fix to the search filter.

For the null fields, I want a missing field to behave as an empty string. An empty field cannot contain a non-empty search text, so such a field simply does not match. The entry can still match on its other fields, and it no longer aborts the query for everyone else. I will put this in a small private static helper that takes one field and the already upper-cased filter. It returns whether (field ?? "").ToUpper() contains the filter. Keeping it as one helper means the four fields cannot drift apart again, which could happen if I wrote four separate inline null checks.

While I am in that lambda, I will upper-case tofind once before the query instead of four times per entry. I will also join the four tests with ||. That does not change which entries are returned, since each test is now side-effect free and cannot throw. It just stops evaluating the remaining fields once one matches.

I considered switching to IndexOf with a case-insensitive StringComparison instead of ToUpper plus Contains. That would change the matching rules in small, culture-dependent ways beyond what is being fixed here. Keeping ToUpper on both sides, in the same culture as today, means every entry that matches now, and does not trip over a null, still matches afterwards. Only the failures go away.

I also thought about guarding against null entries in Globals.cdExt itself. But the OrderBy(p => p.Name) in the empty-filter branch would fail on those the same way today, and the list is probably built from directory rows that always produce an object. So I leave that alone and do not guess at how the cache is filled. Trimming whitespace from the search text would be a separate change in what matches, not a repair, so I leave that out as well.

Some edges to check. The empty-filter branch stays as it is and still lists everything sorted by Name. Typing a lone apostrophe used to become an empty filter and show the full list. Now it lists only entries whose fields contain an apostrophe, which is what the user typed. A search that matches nothing still assigns an empty list, so the grid clears as it does today. The ordering by Name is unchanged. Sorting by a null Name with the default comparer puts such entries first rather than throwing, so the OrderBy needs no change. The Invite button reads allextDG.SelectedItems as cacheExt objects. I still assign the same list type, so inviting is unaffected.

Two comments become false and need mending. In loadExt, the comment about case-insensitive matching should also say that an unset field counts as empty. In searchBox_TextChanged, the comment about apostrophes being removed must go. It should now say that the text is matched as typed.

A test for this should build a cache holding one entry with a null Department or Title and one that matches on Name. It should then check that searching the matching name returns that entry instead of leaving the previous list. A second case should check that "O'B" returns an entry named "O'Brien" and not one named "Bob". A third should confirm that an entry with a null Title can still be found by its extension.

@@ -132,8 +132,11 @@
                 else
                 {
                     // Case-insensitive substring match on name, extension, department or title;
-                    // for example "sal" matches a department "Sales". Results are sorted by name.
-                    foreach (var cext in Globals.cdExt.Where(p => p.Name.ToUpper().Contains(tofind.ToUpper()) | p.Ext.ToUpper().Contains(tofind.ToUpper()) | p.Department.ToUpper().Contains(tofind.ToUpper()) | p.Title.ToUpper().Contains(tofind.ToUpper())).OrderBy(p => p.Name))
+                    // for example "sal" matches a department "Sales". A field that is not set
+                    // counts as empty, so one incomplete entry cannot break the search for all
+                    // the others. Results are sorted by name.
+                    string upperFind = tofind.ToUpper();
+                    foreach (var cext in Globals.cdExt.Where(p => fieldMatches(p.Name, upperFind) || fieldMatches(p.Ext, upperFind) || fieldMatches(p.Department, upperFind) || fieldMatches(p.Title, upperFind)).OrderBy(p => p.Name))
                     {
                         newresults.Add(cext);
                     }
@@ -145,6 +148,15 @@
             { }
         }
 
+        /// <summary>
+        /// True when the upper-cased field contains the already upper-cased filter. A field that
+        /// is not set counts as empty, so it simply does not match.
+        /// </summary>
+        private static bool fieldMatches(string field, string upperFilter)
+        {
+            return (field ?? "").ToUpper().Contains(upperFilter);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -159,8 +171,8 @@
         {
             try
             {
-                // Apostrophes are removed before filtering, so "O'B" searches for "OB".
-                loadExt(searchBox.Text.Replace("'",""));
+                // The text is matched as typed, so "O'B" finds "O'Brien".
+                loadExt(searchBox.Text);
             }
             catch { }
         }
